QueryFeatureByAlignmentTask answers null in three different situations: the GUID matches no task, the task has never run, or its latest execution has no result query. A caller cannot tell these apart, so it cannot tell the user whether to pick another alignment, run the task first, or look at its output.

Callers should be able to learn which situation applies when they ask for the features. They should also be able to ask it of a task they already hold, without fetching any features. Existing calls must keep compiling and returning what they return today.

QueryFeatureByAlignmentTask looks a task up by GUID, then tests three things in one condition: that the task was found, that it has a LastExecution, and that this execution has a ResultQuery. Only when all three hold does it call GetFeatures; otherwise the null that resultFeatureSet starts with is returned. The comment above the condition even lists the three causes, so the method knows the difference at that moment and then throws it away.

That matters because the three causes call for different reactions. A GUID that matches nothing probably means a stale selection or a deleted task. A task without an execution just has to be run. An execution without a result query points at the task's own output. A caller that wants to say something useful today has to repeat the lookup and the same chain of checks, and that copy can drift away from the one here.

I want a small enum with one value per cause plus one for the good case: TaskNotFound, NeverRun, NoResultQuery and Available. A second bool or a message string would be weaker: a bool cannot carry three reasons, and a text would force callers to compare strings and would settle wording that belongs in the user interface. Throwing an exception for each cause would break callers that rely on null, and a task that has not run yet is an ordinary state rather than an error.

The classification goes into its own public method, GetAlignmentResultStatus, which takes a task definition. Someone who already holds a task, for example one just chosen as a center line, can then check it without loading features. It accepts null and answers TaskNotFound, so the result of a failed FindTaskDefinition can go straight in. The order of the checks has to stay as it is in the present condition, because LastExecution can only be read once the task is known to exist, and ResultQuery only once the execution is.

The feature query gains a form with an out parameter for the status, and the existing two-argument form calls it and drops the status. I prefer that to changing the existing signature, since callers compiled against it keep working untouched. It also leaves a single lookup and a single GetFeatures call in the code, so the two forms cannot disagree. The fetch is still made with the same query and the same true argument, and only when the status is Available, which is exactly when the old condition held.

Take a GUID whose task exists but whose LastExecution is null. Under the present lines the condition stops at its second test and the caller gets null, the same null that an unknown GUID gives. Under the new lines the caller still gets null, but the status is NeverRun, while the unknown GUID gives null with TaskNotFound. For a task whose latest execution has a ResultQuery, both versions return whatever GetFeatures returns, and the new form adds Available.

One point needs to be plain in the comments: Available says that there is a result query to read, not that it yields any features. I do not want to inspect the returned set to refine this, because the status method must be able to answer without fetching, and two meanings for one value would be worse than a modest one. An empty result therefore remains something the caller sees from the set itself. TaskNotFound is the first enum member, so an unassigned status does not read as success.

A test should pin down the four cases through the three-argument form: unknown GUID, task without an execution, execution without a result query, and execution with one. In each it should compare the returned set with that of the two-argument form, expecting null from both in the first three. It should also call GetAlignmentResultStatus directly with null and with each of the three kinds of task. The description at the top of the file mentions only the returned features, so it has to cover the status as well.

@@ -3,8 +3,9 @@
  * their native output first and fill it only when the task has a last execution, so a task that
  * has never run yields an empty result. The save method finds a center line task from a GUID
  * string, makes sure the target task has an execution, and then records that center line task as
- * its alignment reference through the task's serializer. The last method returns the features of
- * an alignment task's latest result query.
+ * its alignment reference through the task's serializer. The remaining methods return the features
+ * of an alignment task's latest result query, and tell whether a task has such a query or why it
+ * has none.
  */
 using System;
 using Cyvovo.Beldalio.Core;
@@ -13,6 +14,19 @@
 
 namespace Cyvovo.Beldalio.Service.Quadri
 {
+  // Tells whether the features of an alignment task can be read, and if not, what is missing.
+  public enum AlignmentResultStatus
+  {
+    // No task was found for the given GUID.
+    TaskNotFound,
+    // The task exists but has no execution yet.
+    NeverRun,
+    // The task has an execution, but the latest one has no result query.
+    NoResultQuery,
+    // There is a result query to read. It may still yield no features.
+    Available
+  }
+
   public partial class AlignmentQueryTools
   {
     public static unsafe void QueryAllAlignmentFeaturesFromTask(QuadriTaskDefinition taskDefinition, 
@@ -35,6 +49,28 @@
       {
         GetTaskIDsFromQuery(taskDefinition.LastExecution, model, "DESIGNCURVES", out_alignmentTaskGUIDs);
       }
+    }
+
+    // Answers from the task alone, without fetching features. A null task counts as not found, so
+    // the result of a failed lookup can be passed in directly.
+    public static AlignmentResultStatus GetAlignmentResultStatus(QuadriTaskDefinition taskDefinition)
+    {
+      if (null == taskDefinition)
+      {
+        return AlignmentResultStatus.TaskNotFound;
+      }
+
+      if (null == taskDefinition.LastExecution)
+      {
+        return AlignmentResultStatus.NeverRun;
+      }
+
+      if (null == taskDefinition.LastExecution.ResultQuery)
+      {
+        return AlignmentResultStatus.NoResultQuery;
+      }
+
+      return AlignmentResultStatus.Available;
     }
 
     public static unsafe bool SaveCenterLineTaskQueryToTask(QuadriTaskDefinition taskDefinition, QuadriModel model, NativeGuidBuffer* centerLineTaskGUIDs)
@@ -74,12 +110,21 @@
 
     public static QuadriFeatureSet QueryFeatureByAlignmentTask(Guid alignmentTaskGUID, QuadriModel model)
     {
+      AlignmentResultStatus status;
+      return QueryFeatureByAlignmentTask(alignmentTaskGUID, model, out status);
+    }
+
+    public static QuadriFeatureSet QueryFeatureByAlignmentTask(Guid alignmentTaskGUID, QuadriModel model, 
+          out AlignmentResultStatus status)
+    {
 
       QuadriTaskDefinition taskDefinition = model.TaskTree.TaskIndex.FindTaskDefinition(alignmentTaskGUID);
       QuadriFeatureSet resultFeatureSet = null;
 
-      // The method returns null if the task is not found, has never run, or has no result query.
-      if (null != taskDefinition && null != taskDefinition.LastExecution && null != taskDefinition.LastExecution.ResultQuery)
+      // The method returns null if the task is not found, has never run, or has no result query;
+      // the status says which of these applies.
+      status = GetAlignmentResultStatus(taskDefinition);
+      if (AlignmentResultStatus.Available == status)
       {
         resultFeatureSet = model.Project.GetFeatures(taskDefinition.LastExecution.ResultQuery, true);
       }
